A batch edit of the revision portfolio can set only one field per request. Recording that renewals were sent and assigning a revision officer to the same approvals takes two requests, with two saves and two rounds of indexing, and if the second is refused the approvals are left half updated. Let one request set several different fields on the chosen approvals, all or nothing, with one save and one indexing item per approval. Refuse a request that names the same field twice. When several named employees are unknown, report all their ids together. Requests for a single field must keep working exactly as they do.

The limit sits in the shape of the request. ProductApprovalRevisionPortfolioUpdateDto carries one Field and one Value beside its ApprovalIds, and ExecuteAsync is written around that pair: it checks request.Field, parses request.Value for it, and later hands the same field and the parsed value to Apply for each tracked approval. Nothing in the write itself requires a single field. Apply already takes the field as an argument, so the restriction is one of input and not of the storage model.

The cost shows when two facts belong together. Suppose approvals 1 and 2 get a renewal sent date of 2026-03-05 and revision officer 12. Today that is two calls. Each one resolves the caller, loads facts, saves and enqueues an indexing item per approval, so four items go out for two approvals. If the employee id turns out to be unknown, the date is already stored, and the caller has to work out what went through.

A caller could hide this behind a loop, but that only moves the problem. The header comment promises that no approval changes if any check fails, and that promise holds only within one call. For several fields to share it, they have to pass through the same checks before the same SaveChangesAsync. So the use case is the right place for the change, not the code that calls it.

For the input I keep Field and Value as they are and add an optional list of further edits, empty by default. Replacing the pair with a list would be tidier on paper, but existing code builds the request with ApprovalIds, Field and Value in an initializer, and clients probably send the same shape over the wire. An additive property leaves both valid. The price is a slight asymmetry, since the first field sits on the request itself and the rest in the list.

That asymmetry should not leak into the logic. The first thing I do after cleaning the ids is put the request's own field and the additional ones into a single list, own field first. From then on every edit is treated alike, and no later branch has to ask where a field came from. With an empty list there is exactly one edit, and each step then does what it does now.

Validation keeps its order. An empty id list or any undefined field gives the existing message, "Velg godkjenninger og et felt å endre.", and the check with Enum.IsDefined now runs over every edit. An undefined value hidden in the additional list must not slip past just because the first field is good, so Any over the whole list is the natural form.

Naming a field twice is a case that cannot arise today. If the request sets RenewalSentDate to two different dates, the last write would win silently, and the result would hang on list order. I prefer to refuse it with its own message, "Hvert felt kan bare endres én gang.", even when both values are equal, because a simple rule is easier to explain than one that compares texts. DistinctBy on the field against the total count is enough to detect it.

Parsing stays ahead of resolving the current employee, because the present comment gives a good reason for it: bad input should fail without any lookup. The loop parses each edit in request order and returns on the first failure with that failure's own content, exactly as the single case does. I considered gathering all parse failures, but that would need a way to combine failure objects, and I would rather not invent one for this.

The parsed values go into a list of field and value pairs. They remain boxed as object?, which is what ParseValue yields and what Apply is given. Turning them into typed setters would be a separate cleanup, and mixing it in here would make the behaviour harder to review. Keeping the field beside its value is important, since a bare list of values would lose the pairing that Apply depends on.

Employee lookup is the next place that assumes one value. Now it tests whether the single value is an int and builds an array of zero or one ids. With several edits, a request can name an officer and a quality assurer together, so I collect every boxed int with OfType. That keeps the existing distinction: a boxed RenewalIntent is not an int, and null is skipped too. Distinct means one person given two roles is looked up once.

LoadFactsAsync already accepts an array of ids, so I pass the longer array in the same way. It still has to be checked that its implementation really looks up each id and does not lean on there being at most one, although the parameter suggests it handles several. Its result is keyed by employee id, and the check against ProjectLeaderHeadOfResearchIds works unchanged for any number of them.

The missing-employee check uses FirstOrDefault and treats 0 as none missing. That is sound for one id, but with two unknown ids it would name only the first and send the user around again. I list them all, in the manner the approval check just below already uses. For officer 41 and quality assurer 42, both unknown, the answer becomes "Fant ikke ansatt med ID 41, 42.". For 41 alone it is "Fant ikke ansatt med ID 41." both before and after.

On the write side only the inner step changes: for each tracked approval, every parsed change is applied. Because fields are distinct, their order cannot matter. The code after the loop stays, and its comment already says one save covers every approval and one item is queued per approval id. The example from the start therefore becomes one save and two items, and an unknown officer 12 stops the request before the date is set on anything. The comments that speak of one field need to follow, or they would mislead the next reader.

Tests should pin down that a request with a sent date and an officer stores both on approvals 1 and 2 and queues two items, not four. Another should send a good date with an unknown officer and find the date unchanged. I would also cover a repeated field, an undefined field in the additional list, a bad value there, two unknown employees in one message, and an additional edit with empty text that clears its field. The existing single-field request for 2026-03-05 should pass without being touched.

@@ -1,10 +1,10 @@
 /*
- * Applies one revision-portfolio field edit to a batch of approvals. ExecuteAsync first validates
- * the ids and the field, and parses the value for that field, before it touches any data. It then
- * resolves the caller's portfolio scope, loads facts about the approvals and any named employee,
+ * Applies one or more revision-portfolio field edits to a batch of approvals. ExecuteAsync first
+ * validates the ids and the fields, and parses every value, before it touches any data. It then
+ * resolves the caller's portfolio scope, loads facts about the approvals and any named employees,
  * and checks that every id exists and that the caller may edit every approval. If any check fails,
  * no approval is changed. Only after all checks pass does it load the approvals for change, set
- * the field on each, save once, enqueue one indexing work item per approval and return the
+ * the fields on each, save once, enqueue one indexing work item per approval and return the
  * reloaded list rows.
  */
 using System.Globalization;
@@ -17,8 +17,9 @@
 namespace CertAdmin.Application.Features.ProductApprovals;
 
 /// <summary>
-/// A batch edit of the revision portfolio: one field, set to one value on the chosen approvals. Dates are
-/// ISO dates, employees their ids, the renewal intent its name; an empty value clears the field.
+/// A batch edit of the revision portfolio: one field, and any additional ones, each set to one value on
+/// the chosen approvals. Dates are ISO dates, employees their ids, the renewal intent its name; an empty
+/// value clears the field.
 /// </summary>
 public sealed class ProductApprovalRevisionPortfolioUpdateDto
 {
@@ -31,10 +32,29 @@
     /// which clears the field.
     /// </summary>
     public string? Value { get; set; }
+
+    /// <summary>
+    /// Further fields to set on the same approvals in the same save. A field may occur only once in
+    /// the request, counting Field above. Left empty, the request edits Field alone.
+    /// </summary>
+    public List<ProductApprovalRevisionPortfolioFieldEditDto> AdditionalEdits { get; set; } = [];
 }
 
 /// <summary>
-/// Sets one revision-portfolio field on a batch of approvals in the caller's portfolio.
+/// One field of a batch edit together with its new value as text.
+/// </summary>
+public sealed class ProductApprovalRevisionPortfolioFieldEditDto
+{
+    public ProductApprovalRevisionPortfolioField Field { get; set; }
+
+    /// <summary>
+    /// Read in the same way as the Value of the batch edit, so empty text clears the field.
+    /// </summary>
+    public string? Value { get; set; }
+}
+
+/// <summary>
+/// Sets one or more revision-portfolio fields on a batch of approvals in the caller's portfolio.
 /// </summary>
 public sealed class UpdateProductApprovalRevisionPortfolioUseCase(
     IUpdateProductApprovalRevisionPortfolioRepository repository,
@@ -42,9 +62,9 @@
     IProductApprovalIndexingQueue indexingQueue)
 {
     /// <summary>
-    /// Returns ValidationFailed for no usable ids, an undefined field, a bad value or an unknown
-    /// employee. Returns Unauthorized when the user is not an employee, NotFound when any approval
-    /// is missing, and Forbidden when the caller cannot edit even one of the approvals.
+    /// Returns ValidationFailed for no usable ids, an undefined or repeated field, a bad value or an
+    /// unknown employee. Returns Unauthorized when the user is not an employee, NotFound when any
+    /// approval is missing, and Forbidden when the caller cannot edit even one of the approvals.
     /// </summary>
     public async Task<Result<List<ProductApprovalRevisionPortfolioListDto>>> ExecuteAsync(
         ProductApprovalRevisionPortfolioUpdateDto request,
@@ -53,17 +73,33 @@
         // Ids of zero or below and duplicates are dropped, so [5, 5, 0, 7] becomes [5, 7]. An
         // all-invalid list fails the check below.
         var approvalIds = request.ApprovalIds.Where(id => id > 0).Distinct().ToList();
+        // The request's own field comes first, then the additional ones. All are treated alike below.
+        List<ProductApprovalRevisionPortfolioFieldEditDto> edits =
+            [new() { Field = request.Field, Value = request.Value }, .. request.AdditionalEdits];
         // Enum.IsDefined rejects integers cast to the enum that name no member.
-        if (approvalIds.Count == 0 || !Enum.IsDefined(request.Field))
+        if (approvalIds.Count == 0 || edits.Any(edit => !Enum.IsDefined(edit.Field)))
         {
             return Result.ValidationFailed<List<ProductApprovalRevisionPortfolioListDto>>("Velg godkjenninger og et felt å endre.");
         }
 
-        // The value is parsed before the user is resolved, so bad input fails without any lookup.
-        var value = ParseValue(request.Field, request.Value);
-        if (value is Result<object?>.Failed invalidValue)
-        {
-            return new Result<List<ProductApprovalRevisionPortfolioListDto>>.Failed(invalidValue.Failure);
+        // With a repeated field the outcome would depend on the order of the edits, so it is refused.
+        if (edits.DistinctBy(edit => edit.Field).Count() != edits.Count)
+        {
+            return Result.ValidationFailed<List<ProductApprovalRevisionPortfolioListDto>>("Hvert felt kan bare endres én gang.");
+        }
+
+        // Every value is parsed before the user is resolved, so bad input fails without any lookup.
+        // The first bad value in request order is the one reported.
+        var changes = new List<(ProductApprovalRevisionPortfolioField Field, object? Value)>();
+        foreach (var edit in edits)
+        {
+            var value = ParseValue(edit.Field, edit.Value);
+            if (value is Result<object?>.Failed invalidValue)
+            {
+                return new Result<List<ProductApprovalRevisionPortfolioListDto>>.Failed(invalidValue.Failure);
+            }
+
+            changes.Add((edit.Field, value.Value));
         }
 
         var resolution = await RevisionPortfolioScopeFactory.ResolveAsync(currentEmployeeResolver, cancellationToken);
@@ -79,16 +115,16 @@
         }
 
         // Only the employee-id fields parse to a boxed int. A boxed RenewalIntent does not match
-        // int, so dates, intent, comment or a cleared value leave this array empty.
-        int[] requestedEmployeeIds = value.Value is int employeeId ? [employeeId] : [];
+        // int, so dates, intent, comment or a cleared value add nothing to this array. An employee
+        // named for two roles is looked up once.
+        int[] requestedEmployeeIds = changes.Select(change => change.Value).OfType<int>().Distinct().ToArray();
         var facts = await repository.LoadFactsAsync(approvalIds, requestedEmployeeIds, scope.Access, cancellationToken);
         // An employee counts as found when its id is a key of ProjectLeaderHeadOfResearchIds.
-        // FirstOrDefault gives 0 when all are found, and 0 can mark "none missing" because
-        // ParseValue only yields ids above zero.
-        var missingEmployee = requestedEmployeeIds.FirstOrDefault(id => !facts.ProjectLeaderHeadOfResearchIds.ContainsKey(id));
-        if (missingEmployee != 0)
-        {
-            return Result.ValidationFailed<List<ProductApprovalRevisionPortfolioListDto>>($"Fant ikke ansatt med ID {missingEmployee}.");
+        // All unknown employees are reported together, as the missing approvals are below.
+        var missingEmployees = requestedEmployeeIds.Where(id => !facts.ProjectLeaderHeadOfResearchIds.ContainsKey(id)).ToList();
+        if (missingEmployees.Count > 0)
+        {
+            return Result.ValidationFailed<List<ProductApprovalRevisionPortfolioListDto>>($"Fant ikke ansatt med ID {string.Join(", ", missingEmployees)}.");
         }
 
         // All missing ids are reported together. For example, asking for [5, 7, 9] when only 5 is
@@ -110,7 +146,10 @@
         var approvals = await repository.LoadTrackedApprovalsAsync(approvalIds, cancellationToken);
         foreach (var approval in approvals.Values)
         {
-            Apply(approval, request.Field, value.Value);
+            foreach (var change in changes)
+            {
+                Apply(approval, change.Field, change.Value);
+            }
         }
 
         // One save covers every approval. Indexing is queued only after it, one item per approval
